When a naming pattern is refused for containing a forbidden character, the error recites every character that is not allowed but never says which of them the user's pattern contains. In a long pattern a stray one is easy to miss. The message should also state the offending characters found in that pattern, for all five kinds of file, while the same patterns are accepted and refused as before.

Check keeps the forbidden characters in execpt and a display version of the same set in msg. It then runs five nearly identical tests, one per pattern in Config, and each throws a BusinessException that ends with msg. The result of Contains is only a yes or no, so by the time the exception is built, the knowledge of which character matched is gone. The user gets ten symbols and has to compare them with the pattern by eye.

Take an AuthorizationName of "NFe?:01". Today it fails with the authorization sentence followed by the full list, exactly as "NFe|01" does, although the two need different corrections. I want the first to keep that sentence and then add "Foram encontrados os caracteres : ?.", and the second to add "Foram encontrados os caracteres |.". A pattern such as "NFe-01" has no match and passes under both the present tests and the new ones.

To do this I need the matching entries rather than a boolean. Array.FindAll over execpt with the ordinary string Contains gives them, and it needs no further import. Repeating that five times inside Check would make the duplication worse, so I put it in one private method, CheckForbiddenChars, which takes the pattern and the words that name the kind of file. execpt and msg move there too, since nothing in those tests needs them any longer, and the list and its display text stay side by side. The five sentences differ only in that kind, so the opening part of each message comes out as it is now.

I considered gathering the faults of all five patterns into a single message. The comment above the tests says that the first bad pattern decides the message, and reporting everything at once would change that contract and the shape of the text. I keep the order of authorization, cancellation, nullification, events and associated documents, and stop at the first failure. The found characters come out in the order of execpt, not in the order typed, and each appears once however often it is repeated; that is enough to know what to take out. The exception type stays the same, and only the text grows. Any code that compares the whole message would notice, which I think unlikely for a sentence written for users, but it is worth a quick search.

Null patterns should not reach the new method from Check: the DocsName emptiness test stands just before these tests, and the other four patterns probably have the same guard above it. A test should pin down one pattern with a single forbidden character, one with two different ones, and one with the same character twice, checking the tail of the message each time. It should also cover each of the five kinds, so that a swapped description is caught, and a case where two patterns are bad, to confirm that the earlier one still decides.

@@ -46,29 +46,15 @@
             if (string.IsNullOrWhiteSpace(exportFile.Config.DocsName))
                 throw new BusinessException("A nomenclatura de arquivos de documentos associados não pode ser vazia.");
 
-            // execpt lists the characters forbidden in the naming patterns, and msg shows the same
-            // set in the error text.
-            string[] execpt = new string[] { "/", "\\", ":", "*", "?", "%", "\"", "<", ">", "|" };
-            string msg = " \\ / : * ? \" < > | %";
-
             // The patterns are tested in the same order as the emptiness checks, and the first
             // pattern with a forbidden character decides the message. For example, an
             // authorization pattern containing "?" fails here before the other patterns are looked
             // at.
-            if (exportFile.Config.AuthorizationName.Contains(execpt))
-                throw new BusinessException("A nomenclatura de arquivos de autorização não pode conter os seguintes caracteres " + msg + ".");
-
-            if (exportFile.Config.CancellationName.Contains(execpt))
-                throw new BusinessException("A nomenclatura de arquivos de cancelamento não pode conter os seguintes caracteres " + msg + ".");
-
-            if (exportFile.Config.NullifyName.Contains(execpt))
-                throw new BusinessException("A nomenclatura de arquivos de inutilização não pode conter os seguintes caracteres " + msg + ".");
-
-            if (exportFile.Config.EventName.Contains(execpt))
-                throw new BusinessException("A nomenclatura de arquivos de eventos não pode conter os seguintes caracteres " + msg + ".");
-
-            if (exportFile.Config.DocsName.Contains(execpt))
-                throw new BusinessException("A nomenclatura de arquivos de documentos associados não pode conter os seguintes caracteres " + msg + ".");
+            CheckForbiddenChars(exportFile.Config.AuthorizationName, "autorização");
+            CheckForbiddenChars(exportFile.Config.CancellationName, "cancelamento");
+            CheckForbiddenChars(exportFile.Config.NullifyName, "inutilização");
+            CheckForbiddenChars(exportFile.Config.EventName, "eventos");
+            CheckForbiddenChars(exportFile.Config.DocsName, "documentos associados");
 
            
             // The database lookup runs last, only after every in-memory check has passed. The
@@ -181,5 +167,22 @@
             OutCacheUpdater.UpdateExportFileFormat(exportFile);
             EntryCacheUpdater.UpdateExportFileFormat(exportFile);
         }
+
+        /// <summary>
+        /// Throws when the pattern has a forbidden character. The message names the kind of file,
+        /// the whole forbidden set and the characters of that set found in the pattern.
+        /// </summary>
+        private static void CheckForbiddenChars(string pattern, string fileKind)
+        {
+            // execpt lists the characters forbidden in the naming patterns, and msg shows the same
+            // set in the error text.
+            string[] execpt = new string[] { "/", "\\", ":", "*", "?", "%", "\"", "<", ">", "|" };
+            string msg = " \\ / : * ? \" < > | %";
+
+            string[] found = Array.FindAll(execpt, c => pattern.Contains(c));
+
+            if (found.Length > 0)
+                throw new BusinessException("A nomenclatura de arquivos de " + fileKind + " não pode conter os seguintes caracteres " + msg + ". Foram encontrados os caracteres " + string.Join(" ", found) + ".");
+        }
     }
 }
